The player tests only ever walk one way per controller. PlayerMovement and the older controller are only walked right, and the menu walker only left. So nothing checks that walking the other way reaches the same speed with the opposite sign, or that the sprite's facing flips back when the player turns round. The shuriken test says a leftward velocity sets the throw direction, but it only looks at boss health, never at which way the shuriken flies. A sign slip or a facing that never resets would go unnoticed. Add cases that walk, turn and throw in the missing direction.

Each controller's horizontal handling is exercised in one direction only. J1_ArrowsWalkWithTheirSoundAndSpaceJumpsAndLands holds RightArrow for 18 frames and checks a velocity of 8 with flipX true. J4 holds RightArrow for 10 frames on the older controller and checks 8. J5 holds LeftArrow on the menu walker and checks -8 with flipX true. No test ever turns a player round, and none walks PlayerMovement or the older controller to the left.

That leaves several faults that would pass today. The left branch of PlayerMovement could use the wrong sign or the wrong speed. flipX could be set on the first right walk and never cleared. The menu walker's flipX, which its comment says is set when moving left, could stay set after turning right. The test code itself suggests each of these: its comments describe a facing rule for PlayerMovement and the menu walker but pin only one side of each rule.

The shuriken has the same gap. In J8_LThrowsAShurikenTheWayThePlayerMovedThatHitsOrFliesOutOfRange, the first throw from rest is pinned to a velocity of (10, 0). The second throw follows a body velocity of (-0.5, 0) and a 0.6 s wait. Its direction is inferred only from the boss at x -4 ending at 450. A shuriken that hit the boss some other way, or that flew left at the wrong speed, would still satisfy that. The comment above claims the small leftward velocity sets the direction, so the test should state the velocity outright.

For PlayerMovement I want a new test rather than more steps in the existing J1 walk test. That test already carries the walk sound timing and the jump and landing heights, and turning round midway would muddy what it pins. The new test walks right for 18 frames and confirms flipX, then runs one second without keys. It then holds LeftArrow for 18 frames, the same count that reaches 8 from rest on the right. Under the present expectations the right walk gives velocity.x 8 and flipX true. The new expectations for the left walk are velocity.x -8 (to three places), flipX false and Grounded still true. One more Left press must have played Walk. Then Space plays Jump2, and after 0.4 s the player is above y 2, mirroring the first test.

The one-second pause matters. I do not want the test to depend on how fast PlayerMovement can reverse a running walk. The 18-frame figure is only known to hold from a standing start, and the pause keeps the left walk close to that case.

For the older controller in J4, I extend the existing right walk instead of building a new scene, since all the field copying is already done there. After the 10-frame right walk that checks 8, the test runs one second without keys and then holds LeftArrow for 10 frames, expecting -8. The Place onto the ladder at x 5 comes right after, so the ladder checks are unaffected by where the walk ends. I do not assert flipX for this controller because nothing in the test says which way it sets the sprite.

For the menu walker the comment gives the rule: speed is moveSpeed × 0.02, so 400 × 0.02 = 8. After the existing left walk (-8, flipX true), ten frames of RightArrow should give 8 to one place and flipX false. That sits before the jump. The jump check only looks at height 0.2 s later and at the vertical speed of the air jump, so a rightward horizontal speed does not disturb it.

For the shuriken I add one assertion straight after the L press that follows the (-0.5, 0) velocity: the clone's Rigidbody2D velocity equals (-10, 0). At that moment the first shuriken has already been destroyed on the enemy, as the test asserts, so GameObject.Find returns the new one. I also add a short test in which the player walks left for 18 frames with PlayerMovement and then presses L. This covers the ordinary way a player faces left, as opposed to a velocity set by hand, and expects (-10, 0) and the Shuriken sound. I leave out any wall or range timing for the leftward throw, because the only wall position these tests rely on is the one at x 9.6 on the right.

Nothing existing is loosened. Every current assertion stays as it is, and the additions only add expectations in the untested direction. The new tests use only helpers the file already calls: OnFloor, Press, Run, Get, Played, Body, Player and GameObject.Find. The Walk check in the new J1 test is weaker than in the original, because it cannot separate which walk produced the sound. I keep it as a plain presence check so that a left walk that never produced steps at all would still fail.

@@ -52,6 +52,32 @@
     }
 
     [Fact]
+    public void J1_LeftArrowWalksLeftAndClearsTheFacingSetByWalkingRight()
+    {
+        OnFloor();
+        // Walking right first sets flipX, so walking left afterwards shows that the facing is
+        // cleared again rather than left as it was.
+        Press(KeyCode.RightArrow, 18);
+        Assert.True(Get<SpriteRenderer>().flipX);
+        // A second without keys lets the walk die down before turning round.
+        Run(1);
+        // Eighteen frames of Left reach the same walk speed of 8, now negative, with flipX off
+        // and the player still grounded.
+        Press(KeyCode.LeftArrow, 18);
+        Assert.Equal(-8, Body.velocity.x, 3);
+        Assert.False(Get<SpriteRenderer>().flipX);
+        Assert.True(Get<Animator>().GetBool("Grounded"));
+        Press(KeyCode.LeftArrow);
+        Assert.True(Played("Walk"));
+        // Facing left does not get in the way of the jump, which still plays its sound and lifts
+        // the player above y 2 within 0.4 s.
+        Press(KeyCode.Space);
+        Assert.True(Played("Jump2"));
+        Run(0.4f);
+        Assert.True(Player.transform.position.y > 2);
+    }
+
+    [Fact]
     public void J1_AirJumpsStopAtTheMaxAndOneWallJumpLastsUntilLeavingTheWall()
     {
         OnFloor();
@@ -180,6 +206,11 @@
         // PlayerMovement's.
         Press(KeyCode.RightArrow, 10);
         Assert.Equal(8, Body.velocity.x, 3);
+        // After a second without keys, ten frames of Left give the same speed the other way, so
+        // the older controller walks both ways at 8.
+        Run(1);
+        Press(KeyCode.LeftArrow, 10);
+        Assert.Equal(-8, Body.velocity.x, 3);
         // The ladder in this scene is centred at x 5.
         Place("Player", 5, 0.9f);
         Press(KeyCode.UpArrow, 5);
@@ -204,6 +235,10 @@
         // -8 is 400 × 0.02. Unlike PlayerMovement, this walker sets flipX when moving left.
         Assert.Equal(-8, Body.velocity.x, 1);
         Assert.True(walker.spriteRenderer.flipX);
+        // Ten frames of Right give +8 and clear flipX again.
+        Press(KeyCode.RightArrow, 10);
+        Assert.Equal(8, Body.velocity.x, 1);
+        Assert.False(walker.spriteRenderer.flipX);
         Press(KeyCode.Space);
         Run(0.2f);
         Assert.True(Player.transform.position.y > 2.9f);
@@ -324,6 +359,8 @@
         Body.velocity = new Vector2(-0.5f, 0);
         Run(0.6f);
         Press(KeyCode.L);
+        // It leaves at 10 units per second to the left.
+        Assert.Equal(new Vector2(-10, 0), GameObject.Find("Shuriken(Clone)").GetComponent<Rigidbody2D>().velocity);
         Run(0.5f);
         Assert.Equal(450, Get<BossHealth>("Boss").currentHealth);
         Object.Destroy(GameObject.Find("Enemy"));
@@ -346,6 +383,18 @@
         Press(KeyCode.L);
         Run(1);
         Assert.Null(GameObject.Find("Shuriken(Clone)"));
+    }
+
+    [Fact]
+    public void J8_AfterWalkingLeftTheShurikenIsThrownLeft()
+    {
+        OnFloor();
+        // Walking left before L turns the throw round: it leaves at 10 units per second to the
+        // left and plays its sound, mirroring the rightward throw from rest.
+        Press(KeyCode.LeftArrow, 18);
+        Press(KeyCode.L);
+        Assert.Equal(new Vector2(-10, 0), GameObject.Find("Shuriken(Clone)").GetComponent<Rigidbody2D>().velocity);
+        Assert.True(Played("Shuriken"));
     }
 
     [Fact]
